When a broker is suspended after repeated short connections, asking for a retry through RetryConnection does nothing until the two-minute wait runs out. An explicit retry should end the suspension and connect right away, without the old wait later disturbing the new connection.

Once the limit of 5 consecutive short connections is reached, _Connect sets the status to Disconnected, starts a 120000 ms timer and marks the ban with _banpending. RetryConnection only posts _Connect and leaves _shortconnectioncount alone, so during a ban it lands in the same branch and returns at the _banpending check. That is reasonable for an Update or a DisconnectedResponse, which come from ordinary traffic, but an explicit request to retry should carry more weight.

Resetting the count and the flag in RetryConnection is not enough by itself. The ban timer would still be pending, and when it fired it would run _Connect again and restart a connection that may be healthy by then. If the flag were only checked in the timer, a second ban started in the meantime would set it again and the first timer would end that ban early. I therefore let the field hold an object that identifies the current ban, null when there is none. Each timer captures its own object and does nothing if the field no longer holds it.

Take a count of 5 and a retry 10 seconds into the ban. Today the call returns without connecting, and about 110 seconds remain. With the change the count becomes 0, the ban is cleared and _Connect proceeds at once; the old timer later finds a different value and returns. If a new ban begins at 60 seconds, the old timer at 120 seconds leaves it alone, and the new one runs its full time to 180 seconds.

I test the count against the limit rather than asking whether a timer is running, so a retry made just after the fifth drop does not walk straight into a new ban. With a count of 3 nothing is reset, so short connections keep being counted as before. A test should pin down the retry during a ban, the silent old timer, the second ban's full length, and that an Update still does not lift a ban. It remains to be checked that no code calls RetryConnection automatically, since that would now defeat the ban.

@@ -46,7 +46,7 @@
         private const int MaxConsecutiveShortConnections = 5;
         /// <summary>
         /// 120000 ms; when it elapses the short-connection count is reset to 0 and _Connect runs
-        /// again.
+        /// again, unless RetryConnection has lifted the ban before that.
         /// </summary>
         private const int ShortConnectionBanDelay = 2 * 60 * 1000;
 
@@ -66,9 +66,10 @@
         private DateTime _connecttime;
         private int _shortconnectioncount;
         /// <summary>
-        /// Stops repeated _Connect calls during a ban from scheduling more than one ban timer.
-        /// </summary>
-        private bool _banpending;
+        /// Identifies the ban being waited out, or null when there is none. Stops repeated _Connect
+        /// calls from scheduling a second timer and tells a timer whether its ban was lifted.
+        /// </summary>
+        private object _currentban;
 
         /// <summary>
         /// These are static, so every instance passes the same three event objects to AddHandler,
@@ -363,17 +364,20 @@
                 _remoteupdates = null;
                 _broker = null;
                 _ChangeStatus(ConnectionStatus.Disconnected);
-                // Already waiting out a ban, so a RetryConnection, Update or DisconnectedResponse
-                // that lands here neither adds a timer nor lifts the ban.
-                if (_banpending)
+                // Already waiting out a ban, so an Update or DisconnectedResponse that lands here
+                // neither adds a timer nor lifts the ban.
+                if (_currentban != null)
                     return;
-                _banpending = true;
+                var ban = _currentban = new object();
                 Debug.WriteWarning("[brokerclient] ignoring " + Name + " (" + BrokerId + ") @ " + Address + ":" + TcpPort + " after " + _shortconnectioncount + " consecutive short connections");
                 // We've blown out our _connectiter loop, so try again in a little bit and set
                 // _shortconnectioncount back to 0 if things work out
                 CallingThread.Current.AddOneShotTimer(ShortConnectionBanDelay, () =>
                     {
-                        _banpending = false;
+                        // This ban was lifted by RetryConnection; a later ban has its own timer.
+                        if (_currentban != ban)
+                            return;
+                        _currentban = null;
                         if (_isdisposed)
                             return;
                         _shortconnectioncount = 0;
@@ -744,9 +748,17 @@
 
         void Zalsabex.Broker.Api.RemoteBroker.RetryConnection()
         {
-            // Runs _Connect on the owning thread through Post. It leaves _shortconnectioncount
-            // alone, so during a ban it only reaches the ban branch.
-            Post(() => _Connect());
+            // Runs _Connect on the owning thread through Post. At the short-connection limit it
+            // first lifts the ban; below the limit it leaves _shortconnectioncount alone.
+            Post(() =>
+                {
+                    if (_shortconnectioncount >= MaxConsecutiveShortConnections)
+                    {
+                        _currentban = null;
+                        _shortconnectioncount = 0;
+                    }
+                    _Connect();
+                });
         }
 
         private void _OnFailedConnection()
